The AF units reimport always reads from the default PI system of the machine. Other PI systems the machine knows are ignored, and where no default is set the button silently does nothing.

We want the window to be able to offer the known PI systems by name through AFSystemNames, show the default through DefaultAFSystemName, and pass a chosen name as the command parameter of ReimportAFUnits. Without a name, everything stays as today. If the chosen system is unknown, nothing may be imported and the user must be told, so units never come from the wrong server.

The reimport has exactly one possible source today. ExecuteReimportAFUnits creates a PISystems collection, takes its DefaultPISystem, returns if that is null, and otherwise hands the system's name to AFHelper.ReimportAFUoms. The comment above the lookup says it outright: other PI systems known to this machine are not considered. The command in the constructor has the same limit, because its execute lambda names its argument with an underscore and throws it away.

That is awkward in two situations. On a machine that knows several systems, importing from a second one means changing the machine's default first, which is a setting other AF clients on that machine probably share. On a machine with systems but no default, pressing the button has no effect at all, even though a perfectly usable system may be registered. In both cases the information needed is already in the PISystems collection the method creates.

The helper call already takes a system name, so the import itself needs no change. What is missing is a way for the window to learn the names, a way for it to say which one it wants, and a rule for a name that does not match. I want those three things and nothing beyond them.

For passing the choice I use the command parameter. The alternative this class suggests is another settable property, a selected system name kept beside the visibility flag. I decide against it because it adds state to an object that CollectionClientSetupModule registers as a single instance, so a selection would linger until someone clears it. It would also raise the question of change notification when the value is reset. A parameter lives only for one click, works from a list next to the button, and works equally well from a menu where each entry carries its own name.

The command is already a DelegateCommand of object, so its type stays the same. The lambda passes the parameter on with an as-cast to string. A missing parameter becomes null, and so does anything that is not a string, and null means the default system. A button that binds the command without a parameter therefore keeps its present result. The one thing to check is whether some existing binding already sends a string that has been ignored until now; probably none does, as there has been no reason to.

ExecuteReimportAFUnits without arguments stays public and simply calls the new overload with null. Any code that calls it directly compiles and gets the default system as before. The constructor signature is also untouched, which matters because the registration passes the resources, the administrator flag and the view models to it.

For the names I add AFSystemNames, which builds a sorted list of strings from a PISystems collection on every read. I return names and not PISystem objects, so the window needs no knowledge of AF types, and the value it shows is the value it passes back. The sort ignores case and follows the current culture because the list is meant for people to read. The property raises no notification, so a window that reads it once keeps that list until it reads again.

DefaultAFSystemName goes next to it. Once there is a choice, a user who picks nothing should be able to see where the units will come from, and the window can use the value to preselect an entry. It returns null when no default is configured, which is precisely the case where a reimport without a name does nothing.

Take a machine that knows PLANT-A and PLANT-B, with PLANT-A as its default. If a button sends PLANT-B today, the parameter is discarded and ReimportAFUoms receives PLANT-A. With the new lambda, FindAFSystem looks for PLANT-B, finds it, and the helper receives PLANT-B. If the button sends nothing, both the present and the new code hand over PLANT-A. If the same machine has no default, sending PLANT-B does nothing today and imports from PLANT-B afterwards, while sending nothing is still skipped.

Now take PLANT-C, which this machine does not know. Today that request also ends in an import from PLANT-A. Falling back to the default would keep that behaviour, and I consider it the worst outcome: the store would be filled with units from a server the user did not ask for, with no sign that anything went wrong. So the lookup returns null, the existing null check stops the import, and a warning box names the system that was not found. A list that was read earlier and has since gone stale is the likely way to get there.

I keep the silent return for a request without a name and without a default. One could argue that it deserves a message too, but that would change what the existing button does for people who never use the new choice. DefaultAFSystemName gives the window enough to explain that state by itself. The warning therefore belongs only to the explicit request, and I put it in the lookup method where the requested name is at hand.

The lookup walks the same collection that feeds AFSystemNames and compares names without regard to case, after trimming the requested one. The collection's own indexer by name would be shorter, but comparing against the same Name values means that every name offered is also found, whatever rules the indexer applies. A parameter typed as plant-b with stray spaces still reaches PLANT-B, and the helper gets the system's own spelling because the call uses piSystem.Name. A parameter of only spaces counts as no name and means the default.

Some comments stop being true with this. The constructor says each command ignores its parameter, and that now holds for all but one, so the text has to say which one reads it and how. The remark that only the default system is used goes away along with the line it describes. The summary at the top gains a sentence on the parameter. The availability of the command does not change: its can-execute check is still always true, and restricting the button remains a matter of ShowAdministrativeButtons.

Tests need AF on the machine or some substitute for it, so they are probably integration checks. They should pin down that a null, blank or non-string parameter reaches the default system, that a known name in different case reaches that system with its proper spelling, and that an unknown name leads to a warning and no call to ReimportAFUoms. A further check is that every entry of AFSystemNames can be passed back and found, and that DefaultAFSystemName is null when there is no default. The window still has to bind a list to the names before users see the choice; until then the button behaves as it does now.

@@ -5,7 +5,9 @@
  * can-execute check always returns true. The two translation commands share one BuildStringTable,
  * created once in the constructor. The AF units reimport and that builder both work against the
  * TordaTor store from All.AllStores. When started, the base start runs first and then every view
- * model is marked active.
+ * model is marked active. The AF units reimport accepts the name of a PI system as its command
+ * parameter; AFSystemNames lists the names that the window can offer, and without a name the
+ * default PI system is used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private ICommand openServicesDialog;
         private ICommand openLogFileFolder;
         /// <summary>
+        /// Shown when a reimport asks for a PI system that this machine does not know; {0} is the
+        /// requested name.
+        /// </summary>
+        private const string UnknownAFSystemMessage = "The PI system \"{0}\" is not known on this machine. No units of measure were imported.";
+        /// <summary>
         /// Starts collapsed; the constructor overwrites it from the administrator flag.
         /// </summary>
         private Visibility showAdministrativeButtons = Visibility.Collapsed;
@@ -68,6 +75,36 @@
             set { this.reimportAFUnits = value; }
         }
 
+        /// <summary>
+        /// The names of the PI systems known to this machine, sorted for display. Each of them can
+        /// be passed to ReimportAFUnits as its command parameter.
+        /// </summary>
+        public IList<string> AFSystemNames
+        {
+            // Built on each read rather than kept in a field, like the Racks lookup below.
+            get
+            {
+                return new PISystems()
+                    .Cast<PISystem>()
+                    .Select(piSystem => piSystem.Name)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The name of the PI system that ReimportAFUnits uses when it is given no name, or null
+        /// when this machine has no default PI system.
+        /// </summary>
+        public string DefaultAFSystemName
+        {
+            get
+            {
+                PISystem defaultSystem = new PISystems().DefaultPISystem;
+                return defaultSystem == null ? null : defaultSystem.Name;
+            }
+        }
+
         public ICommand OpenServicesDialog
         {
             get { return this.openServicesDialog; }
@@ -106,11 +143,12 @@
             // always reflects that store.
             this.stringTableBuilder = new BuildStringTable(All.AllStores[Stores.TordaTor]);
 
-            // Each command ignores its parameter and is always enabled; restricting a button to
-            // administrators is left to the ShowAdministrativeButtons visibility.
+            // Each command is always enabled; restricting a button to administrators is left to
+            // the ShowAdministrativeButtons visibility. Only ReimportAFUnits reads its parameter:
+            // a string names the PI system to import from, anything else means the default one.
             this.GenerateStringsResource = new DelegateCommand<object>(_ => true, _ => { this.ExecuteGenerateStringsResource(); });
             this.CreateTranslationsWorksheet = new DelegateCommand<object>(_ => true, _ => { this.ExecuteCreateTranslationsWorksheet(); });
-            this.ReimportAFUnits = new DelegateCommand<object>(_ => true, _ => { this.ExecuteReimportAFUnits(); });
+            this.ReimportAFUnits = new DelegateCommand<object>(_ => true, parameter => { this.ExecuteReimportAFUnits(parameter as string); });
             this.OpenLogFileFolder = new DelegateCommand<object>(_ => true, _ => { this.ExecuteOpenLogFileFolder(); });
             this.OpenServicesDialog = new DelegateCommand<object>(_ => true, _ => { this.ExecuteOpenServicesDialog(); });
         }
@@ -180,15 +218,24 @@
         }
 
         /// <summary>
-        /// Uses the default PI system configured on this machine; with no default configured,
-        /// piSystem is null and the reimport is skipped.
+        /// Uses the default PI system configured on this machine; with no default configured, the
+        /// reimport is skipped.
         /// </summary>
         public void ExecuteReimportAFUnits()
         {
-            PISystems piSystems = new PISystems();
-            // Only the default system is used; other PI systems known to this machine are not
-            // considered.
-            PISystem piSystem = piSystems.DefaultPISystem;
+            this.ExecuteReimportAFUnits(null);
+        }
+
+        /// <summary>
+        /// Reimports the units of measure from the PI system with the given name. A null or blank
+        /// name stands for the default PI system. The reimport is skipped when there is no such
+        /// system; for a given name the user is told so.
+        /// </summary>
+        public void ExecuteReimportAFUnits(string systemName)
+        {
+            PISystem piSystem = string.IsNullOrWhiteSpace(systemName)
+                ? new PISystems().DefaultPISystem
+                : this.FindAFSystem(systemName);
             if (piSystem == null)
             {
                 return;
@@ -197,6 +244,34 @@
             // The reimport targets the system by its name and writes the units of measure into the
             // same TordaTor store that the string table builder uses.
             AFHelper.ReimportAFUoms(piSystem.Name, All.AllStores[Stores.TordaTor]);
+        }
+
+        /// <summary>
+        /// Finds a PI system known to this machine by its name, ignoring case and surrounding
+        /// spaces. Warns the user and returns null when there is none.
+        /// </summary>
+        private PISystem FindAFSystem(string systemName)
+        {
+            string requestedName = systemName.Trim();
+
+            // Searches the same collection that AFSystemNames lists, so every name offered there
+            // is found here.
+            PISystem piSystem = new PISystems()
+                .Cast<PISystem>()
+                .FirstOrDefault(candidate => string.Equals(candidate.Name, requestedName, StringComparison.OrdinalIgnoreCase));
+
+            if (piSystem == null)
+            {
+                // There is no fallback to the default system: that would import units from a
+                // system the user did not choose.
+                MessageBox.Show(
+                    string.Format(UnknownAFSystemMessage, requestedName),
+                    "Reimport AF units",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
+            return piSystem;
         }
 
         public string Version
